A standing transfer order carries the names of both savings and the currency codes of both sides, but only as separate pieces. The shown amount follows the source currency alone, so a list or form cannot easily tell the user that an order moves money between two currencies. Please let the order say whether its two currencies differ, and offer one ready text of the form "from → to" that includes the currency codes only when they differ. If a savings name is missing, the text should be empty. Bound views must refresh when any of these names or codes changes.

The order holds two ends of a transfer: NazwaOszczednosci with WalutaSkrot on one side, NazwaOszczednosciNa with WalutaNaSkrot on the other. Each is a plain stored value with its own notification. Nothing relates one side to the other, so any view that wants to say "this goes from here to there, and the currency changes on the way" has to assemble that itself.

The gap matters most for the amount. The comment in the WalutaNaSkrot setter states that KwotaWyswietlana is formatted from NazwaKultury alone, which is the source side. An order from a PLN savings to a EUR savings therefore shows a złoty amount and gives no hint that the receiving side is in another currency, unless the user compares two separate codes by eye.

I want two read-only values computed from what is already here. CzyRozneWaluty answers the yes or no question, which suits an icon or a style trigger. TrasaWyswietlana gives the text. Computing both on read means there is no extra state to keep in step, and the presenters that fill in these fields one by one need no new assignments.

One alternative is to extend KwotaWyswietlana so that it mentions the target currency. I reject that because existing bindings would suddenly show different text, and the amount really is a source amount. Another is to show a converted amount for the target side, but nothing in these lines carries an exchange rate, so any such figure would be invented. A flag and a route text state only what is known.

Comparing WalutaNaNazwaKultury with NazwaKultury would be a third way to detect the difference, and it would be wrong. Two cultures can share a currency: de-DE and fr-FR both use the euro. The codes are what identify the currency, so CzyRozneWaluty compares WalutaSkrot with WalutaNaSkrot and leaves the cultures out. The comparison is the ordinary string inequality that the setters here already use.

An unknown code needs care. If WalutaSkrot is "PLN" and WalutaNaSkrot is null or empty, a bare inequality would report a difference that nobody knows to exist. CzyRozneWaluty therefore requires both codes to be present before it says yes. The cost is that an order with a missing code looks like a same-currency one, which I find better than a false warning.

For the text, a missing name on either side gives an empty string. Showing the single known name would be ambiguous, since the reader could not tell whether it is the source or the target, and an arrow with nothing at one end looks like a defect. The separate name properties remain available to any view that wants to show a half-filled order.

Take "Konto" in PLN and "Wakacje" in EUR. Today the object offers those four strings and nothing that joins them. With the new members CzyRozneWaluty is true and TrasaWyswietlana reads "Konto (PLN) → Wakacje (EUR)". If the target is in PLN as well, the flag is false and the text is just "Konto → Wakacje", because repeating the same code twice would only add noise to the common case.

Computed values are only useful in bindings if the setters announce them. Both name setters have to announce TrasaWyswietlana, and both code setters have to announce CzyRozneWaluty and TrasaWyswietlana. Changing WalutaNaSkrot from "EUR" to "PLN" raises one notification at present; it will raise three, with the property's own first as before. WalutaSkrot goes from two to four, and I put the new ones after KwotaWyswietlana so the existing order is kept.

Some of these announcements will be redundant. Moving the target from "EUR" to "USD" against a PLN source announces CzyRozneWaluty although it stays true. I accept that: a binding simply reads the same value again, and tracking the previous result would bring back the stored state I am avoiding. During editing, the main window presenter sets the target's name before its code, so the route can briefly show an intermediate state; the last setter to run announces it again and the view settles on the right text.

The comment in the WalutaNaSkrot setter says that changing it raises only its own notification, which stops being true. I reword it so that it still explains why KwotaWyswietlana is not announced there, and still records that WalutaNaNazwaKultury raises nothing beyond itself. The opening summary also gets a sentence on the two new values. Neither new member has a setter, so the object initializers that build this type are unaffected. Whether anything lists the public properties by reflection still has to be checked, though KwotaWyswietlana is already a read-only computed property of the same sort.

A test should pin the two texts above, the empty text when either name is null or empty, and a false flag when either code is missing even though the other is set. It should also subscribe to property changes and check that each of the two names announces the route, that each of the two codes announces both the flag and the route, and that assigning an equal target code raises nothing. A last case with different culture names but equal codes would guard the decision to compare codes only.

@@ -3,7 +3,9 @@
  * person's display name, the names of two savings, and the codes and culture names of two
  * currencies. Each setter assigns and notifies only on a real change. KwotaWyswietlana is computed
  * on every read from Kwota and the culture named by NazwaKultury, so the setters of WalutaSkrot
- * and NazwaKultury announce it too.
+ * and NazwaKultury announce it too. CzyRozneWaluty compares the two currency codes, and
+ * TrasaWyswietlana joins the two savings names, adding the codes when they differ. Both are
+ * computed on every read as well, so the setters of the names and codes they use announce them.
  */
 using System.Globalization;
 using DralaVel.FinanseDomowe2.BLL.Analiza;
@@ -75,6 +77,7 @@
                 {
                     _NazwaOszczednosci = value;
                     onPropertyChanged(nameof(NazwaOszczednosci));
+                    onPropertyChanged(nameof(TrasaWyswietlana));
                 }
             }
         }
@@ -92,6 +95,7 @@
                 {
                     _NazwaOszczednosciNa = value;
                     onPropertyChanged(nameof(NazwaOszczednosciNa));
+                    onPropertyChanged(nameof(TrasaWyswietlana));
                 }
             }
         }
@@ -128,6 +132,9 @@
                     // Bindings to KwotaWyswietlana are also told to re-read, so the shown amount
                     // stays in step with the currency fields.
                     onPropertyChanged(nameof(KwotaWyswietlana));
+                    // The code is also one side of the currency comparison.
+                    onPropertyChanged(nameof(CzyRozneWaluty));
+                    onPropertyChanged(nameof(TrasaWyswietlana));
                 }
             }
         }
@@ -167,10 +174,14 @@
                 if (_WalutaNaSkrot != value)
                 {
                     _WalutaNaSkrot = value;
-                    // Unlike WalutaSkrot, changing this or WalutaNaNazwaKultury raises only its
-                    // own notification, because KwotaWyswietlana is formatted from NazwaKultury
-                    // alone.
+                    // Unlike WalutaSkrot, this setter does not announce KwotaWyswietlana, because
+                    // the amount is formatted from NazwaKultury alone. The code does decide
+                    // whether the two currencies differ, so the values built on that comparison
+                    // are announced. WalutaNaNazwaKultury affects neither and raises only its own
+                    // notification.
                     onPropertyChanged(nameof(WalutaNaSkrot));
+                    onPropertyChanged(nameof(CzyRozneWaluty));
+                    onPropertyChanged(nameof(TrasaWyswietlana));
                 }
             }
         }
@@ -192,5 +203,43 @@
         }
 
         #endregion Metody interfejsów
+
+        #region Opis przelewu
+
+        /// <summary>
+        /// True when both currency codes are known and differ, so the transfer crosses currencies.
+        /// When either code is null or empty the currency is unknown and no difference is claimed.
+        /// The codes are compared, not the culture names, because two cultures can share one
+        /// currency.
+        /// </summary>
+        public bool CzyRozneWaluty =>
+            !string.IsNullOrEmpty(WalutaSkrot)
+            && !string.IsNullOrEmpty(WalutaNaSkrot)
+            && WalutaSkrot != WalutaNaSkrot;
+
+        /// <summary>
+        /// Source and target savings in one text. For example, Konto → Wakacje when the currencies
+        /// are the same or unknown, and Konto (PLN) → Wakacje (EUR) when they differ. Empty when
+        /// either name is missing, because a single name would not tell which side it is.
+        /// </summary>
+        public string TrasaWyswietlana
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NazwaOszczednosci) || string.IsNullOrEmpty(NazwaOszczednosciNa))
+                {
+                    return string.Empty;
+                }
+
+                if (CzyRozneWaluty)
+                {
+                    return $"{NazwaOszczednosci} ({WalutaSkrot}) → {NazwaOszczednosciNa} ({WalutaNaSkrot})";
+                }
+
+                return $"{NazwaOszczednosci} → {NazwaOszczednosciNa}";
+            }
+        }
+
+        #endregion Opis przelewu
     }
 }
